A ramp-strain step accepts any StrainRate and FinalStrain, through the properties, the by-name indexer or the binary reader. Nothing tells a program editor that a step with a zero, negative or non-finite rate can never reach its target. Nothing works out how long the ramp will take from a given starting strain either. Each screen that needs this must redo the arithmetic itself. The segment should be able to report its own parameter problems and give the ramp duration from a start strain. Existing reading, writing, cloning and indexing must behave exactly as today.

Today the segment is a plain holder for two floats. StrainRate and FinalStrain are auto-properties with no checks. The string indexer passes values straight through for the names "StrainRate" and "FinalStrain" and throws ArgumentException only for an unknown name. ReadFromBinary stores whatever the stream holds. So a rate of 0, a negative rate, or a NaN read from a damaged file all sit in the segment without complaint. A step like that describes a ramp that either never finishes or has no meaning. The class, though, is the one place that knows what its two numbers mean.

The second gap is the time a step takes. ToString formats the rate as a value over Resources.minute, so the rate is per minute. The duration from a given start strain is then the distance to FinalStrain divided by StrainRate. That is simple, but it depends on the sign convention and on the rate being usable. If every caller does it, the division by zero and the up-or-down question get handled differently in each place.

I want the segment to answer three questions. What is wrong with its parameters, if anything? How long does the ramp run from a given start? Is the ramp increasing or decreasing strain? None of this may change what happens today on the existing paths.

That rules out checks in the property setters, in the indexer setter or in ReadFromBinary. A setter that throws would make ReadFromBinary fail on saved programs that hold an odd value, so a saved method could no longer be opened and fixed. CopyFrom and Clone would also start throwing for segments that copy fine now. An editor also often sets one field at a time, and a half-edited step can pass through a bad state on the way. So the checks are a separate query. It returns a list of messages, throws nothing and changes nothing. A boolean convenience property reports whether that list is empty, using Any from System.Linq, which the file already imports.

The rules follow from the meaning of the fields. StrainRate must be finite and strictly greater than zero. A rate of exactly 0 is rejected because the ramp would never arrive. FinalStrain only needs to be finite, since a target may sit above or below the start and may be zero or negative. I do not add upper or lower instrument limits, because nothing in this class states them and inventing numbers would be worse than leaving them out. The messages follow the indexer's existing pattern, the Name first and then the detail after a colon, for example "TMARampStrain StrainRate must be greater than zero:0". NaN and both infinities fall under one "is not a finite value" message, so the rate gets at most one message and the list stays in parameter order.

To keep the messages, the indexer and Parms from drifting apart, I give the two parameter names public constants. The indexer's get and set switches and the Parms list then use them. C# allows const strings as case labels, so both switches keep their shape. The indexer's unknown-name exceptions keep the same text. Parms still builds a new list each call with the same two strings in the same order, so its summary stays true. The constants are new public members, so nothing that uses the literal strings today breaks. The "TMARampStrain" constant kept elsewhere in the program is the segment Name, which stays as it is.

The duration method takes the start strain. It first rejects a start that is NaN or infinite with an ArgumentException, naming the segment the same way. Then it runs the parameter check and throws InvalidOperationException with the messages joined by Environment.NewLine if any are found. I chose to throw over returning TimeSpan.Zero or a sentinel: a zero duration for a step that can never finish would quietly mislead any schedule built on it. Since the reasons come from the same check, the exception text always matches what the editor would display.

The arithmetic is done in double. That is Math.Abs of FinalStrain minus the start, divided by StrainRate, then passed to TimeSpan.FromMinutes. The absolute value makes the answer the same whichever side of the target the step starts on. Direction is a separate question, answered by a small method that is true only when FinalStrain is strictly greater than the start. A start equal to the target counts as not ramping up, and its duration is zero.

For an example, take StrainRate 2 and FinalStrain 10. From a start of 4 the distance is 6, so the ramp takes 3 minutes, and IsRampUp(4) is true. From a start of 16 the distance is again 6, so it is also 3 minutes, and IsRampUp(16) is false. A start of exactly 10 gives a zero TimeSpan. Today none of these figures can be had from the segment. Now set StrainRate through the indexer to 0. Today the value is stored silently and nothing flags it. Under the new lines it is still stored the same way, but the check returns the single message "TMARampStrain StrainRate must be greater than zero:0". Asking for the duration then throws InvalidOperationException with that text instead of dividing by zero.

One edge remains. With a tiny positive rate and a huge distance, the number of minutes can go past what TimeSpan holds, and FromMinutes then throws OverflowException. I document that on the method rather than clamp it. A clamped duration would be just as misleading as a zero one, and such a step is outside anything the instrument would run. The division cannot produce NaN, because the rate is checked as finite and positive and the distance is finite.

Nothing in the binary layout changes. _length, Length, ReadFromBinary and WriteToBinary stay as they are, so saved programs and the instrument format are untouched. Clone and CopyFrom need nothing new because no field is added, only behaviour that reads the two existing ones.

ToString shows Resources.Newton as the unit of both the rate and the target. That looks odd for strain, but changing a displayed label is a separate matter from this feature, so I leave it alone. I only extend the class summary to say the step can now check itself and give its duration.

Tests should pin down several things. A default segment, with both values at zero, reports exactly one problem, for the rate. A positive rate with any finite target reports none. NaN or positive infinity in either field is reported under that field's name. The indexer still throws for an unknown name with the same message. For duration, rate 2 and target 10 give 3 minutes from both 4 and 16, and zero from 10. A NaN start throws ArgumentException, and a zero rate throws InvalidOperationException. IsRampUp(4) is true, and IsRampUp(10) and IsRampUp(16) are false. A write-then-read round trip should still give identical values, including values the check rejects.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A program step that ramps strain at StrainRate until FinalStrain is reached. Its type id,
-    /// its name and the binary layout of its two float fields are set by this class.
+    /// its name and the binary layout of its two float fields are set by this class. It can also
+    /// report problems with its parameters and work out how long the ramp runs from a given start.
     /// </summary>
     public class TMARampStrain : InstrumentItemSegment
     {
@@ -21,6 +22,16 @@
         public override int Length { get { return base.Length + _length; } }
 
         /// <summary>
+        /// Parameter name of StrainRate, as used by the indexer, Parms and the parameter checks.
+        /// </summary>
+        public const string StrainRateParm = "StrainRate";
+
+        /// <summary>
+        /// Parameter name of FinalStrain, as used by the indexer, Parms and the parameter checks.
+        /// </summary>
+        public const string FinalStrainParm = "FinalStrain";
+
+        /// <summary>
         /// Gets and sets StrainRate
         /// </summary>
         public float StrainRate { get; set; }
@@ -53,9 +64,9 @@
             {
                 switch (index)
                 {
-                    case "StrainRate":
+                    case StrainRateParm:
                         return StrainRate;
-                    case "FinalStrain":
+                    case FinalStrainParm:
                         return FinalStrain;
                 }
                 throw new ArgumentException(string.Format("{0} unknown parm:{1}", Name, index));
@@ -64,10 +75,10 @@
             {
                 switch (index)
                 {
-                    case "StrainRate":
+                    case StrainRateParm:
                         StrainRate = value;
                         break;
-                    case "FinalStrain":
+                    case FinalStrainParm:
                         FinalStrain = value;
                         break;
                     default:
@@ -82,7 +93,36 @@
         /// </summary>
         public override List<String> Parms
         {
-            get { return new List<string>() { "StrainRate", "FinalStrain" }; }
+            get { return new List<string>() { StrainRateParm, FinalStrainParm }; }
+        }
+
+        /// <summary>
+        /// Checks the parameters of this segment and describes each problem found. An empty list
+        /// means the ramp can reach FinalStrain. Nothing is thrown and no value is changed, so a
+        /// segment read from saved data can always be inspected and corrected.
+        /// </summary>
+        /// <returns>one message per problem, in parameter order</returns>
+        public List<string> GetParameterErrors()
+        {
+            var errors = new List<string>();
+
+            if (float.IsNaN(StrainRate) || float.IsInfinity(StrainRate))
+                errors.Add(string.Format("{0} {1} is not a finite value:{2}", Name, StrainRateParm, StrainRate));
+            else if (StrainRate <= 0f)
+                errors.Add(string.Format("{0} {1} must be greater than zero:{2}", Name, StrainRateParm, StrainRate));
+
+            if (float.IsNaN(FinalStrain) || float.IsInfinity(FinalStrain))
+                errors.Add(string.Format("{0} {1} is not a finite value:{2}", Name, FinalStrainParm, FinalStrain));
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetParameterErrors finds no problem.
+        /// </summary>
+        public bool HasValidParameters
+        {
+            get { return !GetParameterErrors().Any(); }
         }
 
         /// <summary>
@@ -141,6 +181,39 @@
         }
 
         /// <summary>
+        /// Works out how long the ramp runs when it starts at the given strain. StrainRate is taken
+        /// per minute, as ToString shows it, and the ramp runs toward FinalStrain in whichever
+        /// direction that lies, so the result does not depend on the sign of the difference.
+        /// </summary>
+        /// <param name="startStrain">strain at the moment the segment begins</param>
+        /// <returns>the time needed to reach FinalStrain</returns>
+        /// <exception cref="ArgumentException">startStrain is not a finite value</exception>
+        /// <exception cref="InvalidOperationException">GetParameterErrors reports a problem</exception>
+        /// <exception cref="OverflowException">the duration is too long for a TimeSpan</exception>
+        public TimeSpan GetRampDuration(float startStrain)
+        {
+            if (float.IsNaN(startStrain) || float.IsInfinity(startStrain))
+                throw new ArgumentException(string.Format("{0} start strain is not a finite value:{1}", Name, startStrain));
+
+            var errors = GetParameterErrors();
+            if (errors.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
+
+            double minutes = Math.Abs((double)FinalStrain - startStrain) / StrainRate;
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        /// <summary>
+        /// True when the ramp has to increase strain to reach FinalStrain from startStrain. A start
+        /// that already equals FinalStrain is not a ramp up.
+        /// </summary>
+        /// <param name="startStrain">strain at the moment the segment begins</param>
+        public bool IsRampUp(float startStrain)
+        {
+            return FinalStrain > startStrain;
+        }
+
+        /// <summary>
         /// Creates a text string for displaying this object.
         /// </summary>
         public override string ToString()
